When a scan default setting ends up in a log, the text holds only the member name, or a bare number if the value matches no member. Scan and fax share enum names with different numeric values, so such a line cannot show which set a value belongs to or whether a numeric cast has altered it. We want a diagnostic text giving the full type, the member and the number, and a trace warning on request when a setting is unidentified or undefined. The enums themselves, their order and their XML text must stay as they are.

The comments in this code already admit the trap: scan enums share names with the fax ones, yet equal names do not imply equal numbers. What is missing is a way to see that trap at run time. Formatting one of these values today uses the standard enum formatting, which yields the member name alone, or only digits when no member has that value. Neither form says which of the two sets the value came from.

EnumFaxType shows the cost. Its comment says Dpi200x200 is 0 here and 4 in the fax set. Formatted as they stand, both print Dpi200x200, so two log lines look identical although the numbers underneath differ. With Describe, the scan value prints its full type name, ending in Scan.EnumFaxType, then .Dpi200x200 (0). The fax value would print its own full type name and (4), because the method takes any System.Enum and reads the type from the value itself.

EnumBindDirection is the other telling case. Right is 2 here, and a numeric cast to the fax type turns it into Unidentified. In a plain log that result reads as if the device had sent nothing recognisable. Describe cannot undo the cast, but it prints the fax type and the 2, which is enough for a reader to suspect a converted Right. I extend the comments on these two enums to point at the method, since they are where someone hits the problem, and the header comment gets the same pointer.

The second need is a signal rather than a text. Callers hold these values in plain fields; the response class, for instance, has PermitChangeLevel typed as EnumPermitChangeLevel and Type as EnumFaxType. A field name such as Type says little in a log, so WarnIfUnidentified takes a setting name from the caller and puts it before the description. It writes through Trace.TraceWarning, which needs no new dependency and leaves the choice of listener to the application. It stays silent for an ordinary member and speaks only for Unidentified or a number without a member.

EnumResultInfo makes a compact example. Ack is 0, Nack is 1 and Unidentified is 2. Today the value 7 cast to that type formats as just 7; Describe gives the full type name followed by "has no member for 7". Passing Ack to WarnIfUnidentified writes nothing, while Unidentified produces a warning ending in EnumResultInfo.Unidentified (2). I check for undefined numbers separately because they never equal the name Unidentified and would otherwise slip through silently.

I considered aligning the scan numbers with the fax ones, which would remove the ambiguity at its root. That would change what any numeric use of these members gets today, and the header comment says the member names serve as the XML text, so the declarations are best left alone. Overloads per enum would be many copies of one rule, and a single method on System.Enum covers them all. I also prefer ordinary static methods to extension methods, because an extension on System.Enum would show up on every enum wherever this namespace is imported.

There are limits worth stating. The warning recognises the fallback member by its name, so it depends on that spelling, which the comments on EnumBindDirection and the members of EnumResultInfo both use. A null reference is not handled specially: a plain enum field cannot be null, and only an empty nullable passed in would fail. Trace calls also vanish when the calling code, here this class, is built without the TRACE symbol, so I still have to check that the project defines it in release builds. Nothing calls the new methods yet, so existing output does not change until callers adopt them.

A test should pin the exact text for EnumFaxType.Dpi200x200 with its 0, and the text for an undefined value such as 7 in EnumResultInfo. With a listener attached, it should also confirm that Ack yields no warning, while Unidentified and 7 yield one each, carrying the setting name that was passed in.

@@ -2,12 +2,14 @@
  * Declares the value sets for scan default settings, each serialized by XmlSerializer under the
  * service namespace with member names as the XML text. Many share names with the fax
  * default-setting enums but differ in members. Equal names therefore do not imply equal numeric
- * values.
+ * values. A bare member name in a log does not tell the two sets apart, so write these values to
+ * logs through ScanSettingDiagnostics, which adds the full type name and the number.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDefaultSetting.Scan {
     /// <summary>
     /// Right takes 2, the value Unidentified has in the fax EnumBindDirection, so a numeric cast
-    /// from this type to that one turns Right into Unidentified.
+    /// from this type to that one turns Right into Unidentified. ScanSettingDiagnostics.Describe
+    /// prints the type and the number, which makes such a cast recognisable in a log.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.example/service/OpenAPI-2-3")]
     public enum EnumBindDirection {
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Only the Dpi members exist here, so Dpi200x200 = 0 rather than 4 as in the fax set. The XML
-    /// text matches between the two sets, but the numbers do not.
+    /// text matches between the two sets, but the numbers do not. ScanSettingDiagnostics.Describe
+    /// tells the two apart in a log.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.example/service/OpenAPI-2-3")]
     public enum EnumFaxType {
@@ -164,4 +167,36 @@
         Nack,
         Unidentified,
     }
+
+    /// <summary>
+    /// Renders default-setting values for logs. The text names the full enum type and the number
+    /// next to the member, because the scan and fax sets share names but not numeric values.
+    /// </summary>
+    public static class ScanSettingDiagnostics {
+        /// <summary>
+        /// Returns the full type name, the member and its number, or says that the type has no
+        /// member for the number.
+        /// </summary>
+        public static string Describe(System.Enum value) {
+            System.Type type = value.GetType();
+            string number = value.ToString("D");
+            if (!System.Enum.IsDefined(type, value)) {
+                return type.FullName + " has no member for " + number;
+            }
+            return type.FullName + "." + value.ToString() + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the value is Unidentified or matches no member of its type.
+        /// Any other value writes nothing.
+        /// </summary>
+        public static void WarnIfUnidentified(string settingName, System.Enum value) {
+            bool defined = System.Enum.IsDefined(value.GetType(), value);
+            if (defined && value.ToString() != "Unidentified") {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Default setting {0}: {1}", settingName, Describe(value));
+        }
+    }
 }
